When saving ParcelsGenerationSettings fails on a foreign key other than the domain or third one, the exception handler says nothing at all, so calling code cannot tell an unrecognised violation from no violation. After the analysis, callers should be able to ask the handler which constraint names it did not recognise, in the order they came. The business result must stay as it is today, and recognised keys must not show up among those names.

The handler matches the constraint name of a foreign-key violation against the domain key and the third key, and adds an ERROR-level FKViolation with the message for whichever key fits. Each key has its own independent test, and nothing follows the third one. A violation on any other constraint therefore runs off the end of ForeignKeyAnalysis without a trace. The database refused the save, but the business result carries nothing from this handler, and the caller has no way to learn that something was skipped.

The most direct answer would be a generic FKViolation on the result for every unknown name. I don't want that here. It changes what existing callers receive, and it needs a message text that this class does not have. The tests also pass a foreign constraint name to this handler along with a separate result, probably to pin down that nothing is added to it. So the information belongs on the handler, as a read-only list of names, and the caller decides what to do with it.

To know that neither key matched, I turn the two independent tests into one chain with a final branch. A separate check comparing the name against both keys again would also work, but whoever adds a third known key would have to remember to extend it, and forgetting would list a recognised key as unknown. In a chain, the last branch is by construction everything the others did not take. The early return in the third-key branch can stay: it leaves the method after a recognised key, which is exactly when nothing should be recorded.

Take the name FK_Plot_Crop_CropId with a settings entity. Today both tests fail and the method ends with the business result untouched. Afterwards the result is still untouched, and UnmatchedConstraintNames holds that one name. Now take the third-key constant with a null entity. Today the third-key message goes on the result as a whole; afterwards the same happens and the list stays empty. The domain key also behaves as before, because a name equal to the domain constant never equals the third one, so skipping the second comparison loses nothing.

Some details need a decision. One handler can analyse several violations, so names accumulate over its lifetime, one entry per unmatched violation, and a repeated name appears twice. I don't clear the list at the start of ForeignKeyAnalysis, since a single exception probably leads to several calls and clearing would keep only the last. A null constraint name matches neither key and is recorded as null, which still tells the caller that a violation went untranslated. The property hands out a read-only view, so callers cannot alter the handler's own list.

The DAL service creates the handler and calls Analyze in a single expression, which keeps compiling but discards the instance; it would have to hold on to the handler to read the names. Tests should check that an unknown name is listed while its result stays empty, that both known keys leave the list empty with and without an entity, and that two unknown names come back in call order.

@@ -3,7 +3,10 @@
  * error. It matches the constraint name against the domain key or the third key and adds an
  * ERROR-level FKViolation with the message for that key. The error goes on the entity itself when
  * one is given, and on the result as a whole when entity is null.
+ * A constraint name that matches neither key leaves the result alone and is kept in
+ * UnmatchedConstraintNames, where the caller can find it after the analysis.
  */
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.PV.Common;
@@ -19,6 +22,23 @@
 	/// </summary>
     public class SqlDataExceptionHandlerParcelsGenerationSettings : SqlDataExceptionHandler<Lanlavik.PV.Common.Settings.ParcelsGenerationSettings>
 	{
+		/// <summary>
+		/// Contraintes violées qui ne correspondent à aucune clé connue.
+		/// </summary>
+		private readonly List<string> unmatchedConstraintNames = new List<string>();
+
+		/// <summary>
+		/// Noms des contraintes de clé étrangère violées mais non reconnues, dans l'ordre d'analyse.
+		/// Aucune erreur n'est ajoutée au résultat pour ces contraintes.
+		/// </summary>
+		/// <remarks>
+		/// Les noms s'accumulent pendant toute la vie du gestionnaire, un par violation.
+		/// </remarks>
+		public IList<string> UnmatchedConstraintNames
+		{
+			get { return this.unmatchedConstraintNames.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Gestion des exceptions de contraintes.
 		/// </summary>
@@ -41,8 +61,7 @@
                     businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, Resources.Message.ParcelsGenerationSettingFKDomain);
                 }
             }
-
-            if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.ParcelsGenerationSettings.FK_ParcelsGenerationSettings_Third_ThirdId)
+            else if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.ParcelsGenerationSettings.FK_ParcelsGenerationSettings_Third_ThirdId)
             {
                 if (entity != null)
                 {
@@ -52,6 +71,12 @@
                 }
                 businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, Resources.Message.ParcelsGenerationSettingFKThird);
             }
+            else
+            {
+                // Neither key matches: keep the name, so that the caller can tell an
+                // unrecognised violation from no violation at all.
+                this.unmatchedConstraintNames.Add(err.ConstraintName);
+            }
         }            
 	}
 }
